The typed item members of the StoriaDbIcri collection are noisier than their job needs. Add, Contains, Remove, IndexOf, Insert and the indexer setter each spell out a conversion that the comment on Add itself says cannot fail, and CopyTo goes through an extra local for the same reason. A reader has to check each one to learn that nothing happens there, and can mistake them for the conversions that really can fail. Make these forwarding members plainly read as forwarding, with the comments matching. Signatures and behaviour must stay the same for callers.

The collection's typed members all do one thing: take an ICmp_StoriaDbIcri and hand it to the base list. Today each writes the widening out. Add calls base.Add with the item cast to ICmp_StoriaDb, and Contains, Remove, IndexOf, Insert and the indexer setter repeat that same cast. CopyTo does the equivalent in two steps, assigning the array to a local of type ICmp_StoriaDb[] and passing the local on. That is the same idea written seven times, with only Add explaining it.

The cost is in reading. The indexer has a cast in both accessors, and they look alike, yet they mean opposite things. The getter narrows what the base returns and can throw InvalidCastException; the setter widens and cannot. When the harmless form is written as loudly as the risky one, a reader has to work out the direction each time. Dropping the widening casts leaves the getter's cast as the only one in these item members, which is the one worth noticing.

The existing comment on Add says the cast routes the call to the base overload. What does that routing is really the base qualifier. A lookup through base starts in CmpColl_StoriaDb, so the Add that takes an ICmp_StoriaDbIcri in this class is never a candidate, with or without the cast. There is therefore no danger of Add calling itself. That is worth keeping in words, because it is the first doubt anyone will have on seeing base.Add(item) inside a method of the same name. I want it stated once on the class, since it applies to every one of these members and not just to the first.

The other thing to settle is which base overload gets picked. With the cast, the argument type is exactly ICmp_StoriaDb; without it, the compiler converts implicitly from ICmp_StoriaDbIcri. If the base also offers a wider overload, say one taking object, the ICmp_StoriaDb version is still the better match. Only an overload on some unrelated interface that the Icri type also implements could make the call ambiguous. That is improbable, and it would probably show up as a compile error, so a build of the project is the right check.

For CopyTo the local adds nothing, because an ICmp_StoriaDbIcri[] converts to ICmp_StoriaDb[] by array covariance at the call just as it does at the assignment. The base still receives the caller's own array. The remark about ArrayTypeMismatchException therefore stays true and I leave it as it stands.

Two examples show that nothing moves. For Add with an Icri component x, the present code passes the reference x typed as ICmp_StoriaDb, and the new code passes the same reference with the conversion left to the compiler. With null, the cast yields null today and the implicit conversion yields null too, so whatever the base does with null it keeps doing. For CopyTo with an array of length 3 and arrayIndex 1, the base gets that same array and 1 in both forms.

I considered going further and also dropping the cast to IEnumerator in GetEnumerator. It may be redundant as well, but UtilsLinq.Cast could have several overloads, and the argument's static type would then decide between them. It is also not part of passing items to the base, so I leave it alone. A shared helper for the widening would be worse than the casts, since it would give a name to something the language already does silently. With the casts gone, the short members fit on one line each; CopyTo and the indexer keep their two-line shape because they are longer.

The opening comment of the file says the collection widens items before storing them, which describes the explicit step, so its wording has to follow. A test worth having goes through the Icri-typed reference: add an item, insert another at 0, and check that IndexOf, Contains and the indexer return the same instances, then that Remove and CopyTo agree. Those should hold equally under the present code, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Strongly typed StoriaDbIcri layer over the StoriaDb home, component, collection and enumerator.
- * No member holds logic. The home methods retype whatever the base returns, the collection widens
- * Icri items before storing them through the base list, and the enumerator retypes Current.
+ * No member holds logic. The home methods retype whatever the base returns, the collection hands
+ * Icri items to the base list as they are, and the enumerator retypes Current.
  * Because every member is declared with new instead of override, the typed versions run only when
  * the caller's reference has the Icri type.
  */
@@ -85,6 +85,11 @@
   }
 
 
+  /// <summary>
+  /// Icri items convert implicitly to ICmp_StoriaDb, so they are passed to the base without a cast.
+  /// The base qualifier keeps the Icri overloads declared here out of the lookup, so a member never
+  /// calls itself. Only reading an item back needs a cast, and that one can fail.
+  /// </summary>
   [CmpComponentName("StoriaDbIcri")]
   public class CmpColl_StoriaDbIcri : CmpColl_StoriaDb, ICmpColl_StoriaDbIcri
   {
@@ -99,33 +104,25 @@
     public new IEnumerator<ICmp_StoriaDbIcri> GetEnumerator()
       { return UtilsLinq.Cast<ICmp_StoriaDbIcri>((IEnumerator) base.GetEnumerator()); }
 
-    /// <summary>
-    /// This upcast cannot fail; it only routes the call to the base overload.
-    /// </summary>
-    public void Add(ICmp_StoriaDbIcri item)
-      { base.Add((ICmp_StoriaDb) item); }
+    public void Add(ICmp_StoriaDbIcri item) { base.Add(item); }
 
-    public bool Contains(ICmp_StoriaDbIcri item)
-      { return base.Contains((ICmp_StoriaDb) item); }
+    public bool Contains(ICmp_StoriaDbIcri item) { return base.Contains(item); }
 
     /// <summary>
     /// The base fills the caller's array directly through a covariant reference, so a non-Icri
     /// element would raise ArrayTypeMismatchException.
     /// </summary>
     public void CopyTo(ICmp_StoriaDbIcri[] array, int arrayIndex)
-      { ICmp_StoriaDb[] arr=array; base.CopyTo(arr,arrayIndex); }
+      { base.CopyTo(array,arrayIndex); }
 
-    public bool Remove(ICmp_StoriaDbIcri item)
-      { return base.Remove((ICmp_StoriaDb) item); }
+    public bool Remove(ICmp_StoriaDbIcri item) { return base.Remove(item); }
 
-    public int IndexOf(ICmp_StoriaDbIcri item)
-      { return base.IndexOf((ICmp_StoriaDb) item); }
+    public int IndexOf(ICmp_StoriaDbIcri item) { return base.IndexOf(item); }
 
-    public void Insert(int index, ICmp_StoriaDbIcri item)
-      { base.Insert(index, (ICmp_StoriaDb) item); }
+    public void Insert(int index, ICmp_StoriaDbIcri item) { base.Insert(index, item); }
 
     public new ICmp_StoriaDbIcri this[int index]
-      { get { return (ICmp_StoriaDbIcri) base[index]; } set { base[index] = (ICmp_StoriaDb) value; } }
+      { get { return (ICmp_StoriaDbIcri) base[index]; } set { base[index] = value; } }
 
   }
 
